Member rules can only be limited over a few periods. For 会员特价购 agreements the only recurring type is 每日限量; anything else counts earlier purchases on the agreement's start day alone, so a weekly or monthly limit never really holds. Pickup rules have daily, two-day, monthly and two-month types but no weekly one.

Please support 每周限量 and 每月限量 for special-price agreements and 每周提货 for pickups. A week runs Monday to Sunday and a month is the calendar month. Special-price counting must not reach back before the agreement's start date. All other types must behave as they do today.

Both member offers work the same way at heart: they pick a span of days from the rule's type, ask the server's vip_hmcx table what the member already bought in that span, and allow only what is left. The need here is about the span. The set of types each offer understands is small, and the special-price side is much poorer than the pickup side.

In the special-price loop there are only two outcomes. If the agreement's type is 每日限量, ldt_begin is today; for every other type it is the agreement's startdate. The query then takes busdate from ldt_begin up to, but not including, one day after ldt_begin. So whatever the type says, a single day is counted. For an agreement meant to limit a week or a month, that day is usually long past and the purchases that matter are never seen.

Take an agreement of type 每月限量 that starts on 2024-04-10, used on Wednesday 2024-05-15. Today the query covers 2024-04-10 only, so a member with three purchase records earlier in May gets a count of 0 from them. With a proper monthly window it runs from 2024-05-01 until before 2024-06-01, and those three records are counted, which is what the agreement's limit has to be compared with.

The same date with type 每周限量 and a start of 2024-05-01 shows the weekly case. At present only 2024-05-01 is queried, so a purchase on Tuesday 2024-05-14 is missed. Under the new rule the window begins on Monday 2024-05-13 and ends with Sunday 2024-05-19, the query's upper bound being before 2024-05-20, and Tuesday's purchase counts.

On the pickup side the window already has a begin and an end, and a switch decides them by type. A rule typed 每周提货 has no case there, so it lands in the default, the current calendar month. On 2024-05-15 that means 2024-05-01 to 2024-05-31, which is too strict for a weekly allowance: a pickup on 2024-05-03 still eats into it. The new case gives 2024-05-13 to 2024-05-19. It also handles a week that straddles two months: on 2024-05-01 the window starts on 2024-04-29, where the monthly default would overlook a pickup on 2024-04-30.

For the special-price loop I give the window an explicit ldt_end, as the pickup code has, and choose both dates in a switch. The query keeps its shape and adds one day to ldt_end instead of ldt_begin. For 每日限量 and for the default case ldt_end equals ldt_begin, so the two date strings in the SQL are the same as now. That default, the single day of startdate, looks odd, but existing agreements may lean on it and changing it would alter prices nobody asked to alter, so I keep it and say so in the comment.

I consider moving both switches into one shared routine that maps a type to a window. The fallbacks differ, though: startdate for special prices, the calendar month for pickups. The type names differ by suffix as well, and a single table would start accepting pickup types on special-price agreements and the reverse. Keeping each switch next to its query is plainer. The only part worth sharing is finding the Monday of a week, because that is easy to get wrong and both places need the same answer.

That calculation becomes a small private static method, uf_week_begin. DayOfWeek numbers Sunday as 0, so simply subtracting it would begin the week on Sunday. Adding 6 and taking the remainder by 7 gives how many days to go back: Monday 2024-05-20 gives 0 and stays where it is, while Sunday 2024-05-19 gives 6 and goes back to 2024-05-13. The class is partial, so I still have to check that no other part of it already uses this name, though a clash seems unlikely.

The start date needs care for the recurring special-price types. The query filters vip_hmcx by card, date and bill_type, not by agreement, so purchases made under an earlier offer in the same week or month would count against a new one. For 每周限量 and 每月限量 I therefore move ldt_begin forward to startdate when that is later. A monthly agreement starting on 2024-05-10 counts from 2024-05-10 through 2024-05-31, and a weekly one starting on Tuesday 2024-05-14 counts from that Tuesday. I apply this inside those two cases only, so the daily path does not gain a dependency on startdate.

For 每周提货 I do not add that floor. The neighbouring pickup windows are plain calendar spans taken from today's date, and a weekly rule that behaved differently from the daily and monthly ones would be surprising. The comment above that loop lists the windows by type, so it has to name the weekly one too, and the summary of ue_key_hmcx should state which periods it knows.

Callers are not touched. The cash-clearing code calls ue_key_hmcx without arguments and the discount code takes the list from uf_hyth; both signatures and return types stay. What changes for them is only the outcome for rules that already carry one of the three new type names. The texts have to match exactly, so whatever screen maintains pop_info probably needs to offer them; that still has to be checked, since a misspelt type silently takes the default.

Tests should pin the week start for a Monday, a Wednesday and a Sunday, plus a week crossing a month end. For special prices they should check the two dates in the query for 每日限量, 每周限量, 每月限量 and an unknown type, with startdate both before and inside the current period. For pickups, 每周提货 should give Monday to Sunday while an unrecognised type still gets the whole month.

@@ -331,6 +331,9 @@
         /// Member special-price purchase. Returns 0 for a missing, closed (state 4 or more) or
         /// non-member bill, or when any item already has selltype 22, so it applies once per bill.
         /// A failed server connection shows a message and returns 1.
+        /// Agreement limits can run per day (每日限量), per week from Monday (每周限量) or per
+        /// calendar month (每月限量). The weekly and monthly windows never reach back before the
+        /// agreement's startdate.
         /// </summary>
         public int ue_key_hmcx()
         {
@@ -394,19 +397,37 @@
             {
 
                 DateTime ldt_begin;
-                // 每日限量 counts from today and other types from the agreement's startdate; either
-                // way the server query covers only the single day that starts at ldt_begin.
-                if (agmt.GetString("type") == "每日限量")
-                {
-                    ldt_begin = DateTime.Today;
-                }
-                else
-                {
-                    ldt_begin = agmt.GetDateTime("startdate");
-                }
-                //statement to calculate the quantity and sales of commodity on the day
+                DateTime ldt_end;
+                // The server query covers every day from ldt_begin to ldt_end. 每日限量 is today,
+                // 每周限量 the current week from Monday and 每月限量 the current calendar month, the
+                // last two starting no earlier than the agreement. Any other type counts only the
+                // single day of the agreement's startdate.
+                switch (agmt.GetString("type"))
+                {
+                    case "每日限量":
+                        ldt_begin = DateTime.Today;
+                        ldt_end = ldt_begin;
+                        break;
+                    case "每周限量":
+                        ldt_begin = uf_week_begin(DateTime.Today);
+                        ldt_end = ldt_begin.AddDays(6);
+                        if (ldt_begin < agmt.GetDateTime("startdate"))
+                            ldt_begin = agmt.GetDateTime("startdate");
+                        break;
+                    case "每月限量":
+                        ldt_begin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                        ldt_end = ldt_begin.AddMonths(1).AddDays(-1);
+                        if (ldt_begin < agmt.GetDateTime("startdate"))
+                            ldt_begin = agmt.GetDateTime("startdate");
+                        break;
+                    default:
+                        ldt_begin = agmt.GetDateTime("startdate");
+                        ldt_end = ldt_begin;
+                        break;
+                }
+                //statement to calculate the quantity and sales of commodity within the window
                 ls_sql = $@"select code,count(*) as nums,sum(amount) as amount from vip_hmcx where card_id='{Bill.vip}'
-							and busdate>='{ldt_begin.ToString("yyyy-MM-dd")}' and busdate<date_add('{ldt_begin.ToString("yyyy-MM-dd")}',interval 1 day)
+							and busdate>='{ldt_begin.ToString("yyyy-MM-dd")}' and busdate<date_add('{ldt_end.ToString("yyyy-MM-dd")}',interval 1 day)
 							and bill_type='会员限量促销' group by code";
                 li_filtered = zg.GetSQLJSon(ls_sql);
                 // nums adds up the per-code record counts, so it is the number of earlier purchase
@@ -668,8 +689,9 @@
                 return null;
             }
             // Counting window per rule type: by default the current calendar month, 两月提货 this
-            // month and next, 每日提货 today, and 两日提货 yesterday and today. Earlier pickups of those
-            // codes by card face are summed on the server.
+            // month and next, 每周提货 Monday to Sunday of the current week, 每日提货 today, and
+            // 两日提货 yesterday and today. Earlier pickups of those codes by card face are summed
+            // on the server.
             var differenceData = dw_order.GroupBy((row) => Tuple.Create(row.GetString("type")));
             foreach (var dif_key in differenceData)
             {
@@ -688,6 +710,10 @@
                     case "两日提货":
                         ldt_begin = DateTime.Today.AddDays(-1);
                         ldt_end = DateTime.Today;
+                        break;
+                    case "每周提货":
+                        ldt_begin = uf_week_begin(DateTime.Today);
+                        ldt_end = ldt_begin.AddDays(6);
                         break;
                     default:
                         ldt_end = ldt_begin.AddMonths(1).AddDays(-1);
@@ -769,6 +795,18 @@
             return resutls;
         }
 
+        /// <summary>
+        /// First day of the week that holds adt_date, without a time part. Weeks run from Monday
+        /// to Sunday.
+        /// </summary>
+        private static DateTime uf_week_begin(DateTime adt_date)
+        {
+            // DayOfWeek numbers Sunday as 0; shifted this way Monday goes back 0 days and
+            // Sunday 6.
+            int li_back = ((int)adt_date.DayOfWeek + 6) % 7;
+            return adt_date.Date.AddDays(-li_back);
+        }
+
         public int ue_key_itemdiscount()
         {
             // Delegates to uf_itemdiscount for the current bill and its last line number.
